Dragging a cell range can leave cell objects damaged or the user without an explanation. When an object that is not being dragged lies under the destination, the move is refused, but that object is neither selected nor redrawn, unlike a refused fill. Copying a range onto part of itself is accepted even when it overwrites an original object. An accepted move that takes cells out of an object lying only partly inside the dragged range leaves that object undrawn. Refused moves should show their cause, copies must not cover originals, and objects that stay must look intact.

The handler for dragged ranges runs after the renderer has already moved the cells, as the comment beside the move-back says. So whatever it decides, the cells on screen have been disturbed once, and every object that touches either range may need attention. The present code takes care of the objects that move and mostly forgets the ones that stay.

The clearest case is the refusal. When a candidate is not fully inside `StartRange` but intersects `EndRange`, the loop sets `e.Cancel` and adds the candidate to `movedObjects`. That list is only read on the accepted path, so on a refusal the blocking object is recorded and then ignored. The only selection happens when `TryMove` returns false, and it marks the object that could not move.

Take a plain cell in row 1 dragged to row 11, where a table occupies rows 10 to 12. Today the table intersects the destination, `e.Cancel` becomes true, and `MoveRange` takes the cells from row 11 back to row 1. The table's cell in row 11 was overwritten by the drag and then emptied by the move back, so it probably ends up blank. Nothing renders the table again and nothing is selected. With the new lines the table goes into `blockingObjects`, the move is reversed, the table is selected and every cell object is rendered, which fills the hole.

The fill handler already does the right thing: it selects each blocking object with `SelectionType.Replace` and renders all cell objects before it returns. I want both handlers to answer a refusal in the same way, so I put those two steps in one private helper, `ShowVetoedRangeEdit`, and call it from both. Copying the loops into the move handler would also work, but the two would then be free to drift apart again, which is exactly the present trouble.

For the fill the result should not change. The condition stays as it is, the objects are collected in the same order, and the last blocking object found is still the one left selected. The one difference is that selection happens after the scan instead of during it. That is slightly safer too, because selecting an object no longer runs while `SheetObjectCollection` is being enumerated.

The second gap concerns copies. `objectsToStay` holds only the objects that are not fully inside `StartRange`, and that is right for a real move. With `CopyFlag` set, though, the originals stay as well, since only a shifted clone is inserted. The loop sends every included object to `TryMove` and never asks whether the original itself lies under `EndRange`.

Suppose rows 1 to 5 are copied two rows down, so `EndRange` covers rows 3 to 7, and there is a one-cell object in row 4. The present code passes it to `TryMove` with a list that does not contain it, so the copy is probably accepted. The clone lands in row 6, while the original remains registered in row 4, where the cell now holds what was copied from row 2. Only the clone is rendered. Under the new condition the original intersects rows 3 to 7 and counts as staying, so the copy is refused and the original is selected.

An object in row 1 of that same copy does not intersect rows 3 to 7. It still goes to `TryMove` and is cloned into row 3 if that succeeds, so I am not forbidding overlapping copies as such. Only copies whose destination covers an object that stays are refused, which is the rule non-moving objects already live by. A real move keeps its old meaning, because an object fully inside `StartRange` leaves its place and cannot be its own obstacle.

I considered simply adding the originals to `objectsToStay` when copying, since the list already exists for this sort of check. I decide against it because `TryMove` would then receive a list that contains the candidate itself, and whether it skips itself would have to be checked. Testing the original against `EndRange` in the loop needs nothing new from `TryMove`. It is also the more accurate question, as the renderer overwrites the whole destination and not just the cells a clone will occupy.

The third gap is on the accepted path. If a table covers rows 4 to 9 and someone drags its cell in row 6 to row 20, the table is not fully inside `StartRange` and does not intersect `EndRange`, so the move goes through. The renderer has taken the cell in row 6 away, yet only `movedObjects` are rendered, and the table is not among them. I collect such objects in `cutObjects` while building the lists and render them along with the moved ones, so row 6 is drawn again.

Refusing that move would be the stricter answer, but it would take away something users can do today, and clearing a range already treats partly overlapped objects by rendering them again. I follow that. A copy takes nothing out of the source, so `cutObjects` stays empty when `CopyFlag` is set. The extra rendering sits inside the existing `Environment` check, so a sheet without an environment still renders nothing on an accepted move. On a refusal I render without that check, as the fill handler does.

Order matters in the refusal. Today the selection after a failed `TryMove` is made before the cells are moved back. I make it afterwards, because moving cells may touch the renderer's selection and because rendering has to come after the cells are restored or it would be undone. The move back itself and the flag around it stay as they are. The loop still stops at the first `TryMove` failure, so that object is the last in `blockingObjects` and remains the one selected. `e.Cancel` is set once from the list, and a value that is already true on entry still leads to the reversal.

One corner deserves a check: a copy dropped exactly on its source would now be refused if it holds a cell object, and the move back would then have equal ranges. The renderer probably does not raise the event for that, but it is worth confirming. The method signatures stay the same, and `FillCellObjects` is still called by the event handling with only the event args, so nothing there has to follow.

Tests should pin down the four outcomes. A move onto a foreign object sets `Cancel`, selects that object and renders it. A copy that covers one of its originals is refused with no clone inserted, while a copy that overlaps its source only in free cells succeeds. A move that cuts through a table renders the table and leaves its range alone. Finally, a refused fill should select the same object as before and render every cell object, and a fill inside a single object's range should still pass.

@@ -35,9 +35,11 @@
         /// <summary>
         /// Handles a dragged range: cell objects lying fully inside StartRange are moved by the
         /// offset to EndRange (or copied when CopyFlag is set), while all other cell objects act as
-        /// fixed obstacles. The move is vetoed through e.Cancel when a candidate cannot move or a
-        /// non-moving object overlaps the destination, and the renderer's own move is then
-        /// reversed.
+        /// fixed obstacles. In a copy the originals stay as well, so they must not lie under the
+        /// destination either. The move is vetoed through e.Cancel when a candidate cannot move or
+        /// a staying object overlaps the destination; the renderer's own move is then reversed,
+        /// the blocking objects are selected and all cell objects are re-rendered. After an
+        /// accepted move, objects that StartRange only cut through are re-rendered in place.
         /// </summary>
         private void MoveCellObjects(RangeMovedEventArgs e)
         {
@@ -52,6 +54,11 @@
             // check the moved objects against them.
             IList<ICellObject> objectsToStay = new List<ICellObject>();
             IList<ICellObject> movedObjects = new List<ICellObject>();
+            // Objects that make the move impossible; any entry leads to a veto.
+            IList<ICellObject> blockingObjects = new List<ICellObject>();
+            // Staying objects that lose some of their cells because the start range covers them
+            // only partly.
+            IList<ICellObject> cutObjects = new List<ICellObject>();
             foreach (ISheetObject sheetObject in SheetObjectCollection)
             {
                 if (sheetObject is ICellObject cellObject)
@@ -60,6 +67,11 @@
                     if (!cellObject.IsIncludedByRange(e.StartRange))
                     {
                         objectsToStay.Add(cellObject);
+                        // A copy takes no cells away from the source, so it cuts nothing.
+                        if (!e.CopyFlag && cellObject.IntersectsWithRange(e.StartRange))
+                        {
+                            cutObjects.Add(cellObject);
+                        }
                     }
                 }
             }
@@ -74,26 +86,32 @@
                     int deltaY = e.EndRange.Top - e.StartRange.Top;
                     foreach (ICellObject candidate in cellObjects)
                     {
-                        if (candidate.IsIncludedByRange(e.StartRange))
+                        bool isInStartRange = candidate.IsIncludedByRange(e.StartRange);
+                        bool staysInPlace = e.CopyFlag || !isInStartRange;
+                        if (staysInPlace && candidate.IntersectsWithRange(e.EndRange))
+                        {
+                            // An object that stays and overlaps the destination blocks the move.
+                            // In a copy this includes the originals, whose cells would be
+                            // overwritten. The loop does not break here, so later candidates are
+                            // still checked.
+                            blockingObjects.Add(candidate);
+                        }
+                        else if (isInStartRange)
                         {
                             // Nothing is moved yet; Move is called in the second loop only after
                             // every candidate passed, so one failure leaves all objects where they
-                            // were and the blocking object is selected.
+                            // were. The object that cannot move is the last blocking one.
                             if (!candidate.TryMove(deltaX, deltaY, objectsToStay))
                             {
-                                e.Cancel = true;
-                                candidate.Select(SelectionType.Replace);
+                                blockingObjects.Add(candidate);
                                 break;
                             }
                             successfullyMovedObjects.Add(candidate);
                         }
-                        else if (candidate.IntersectsWithRange(e.EndRange))
-                        {
-                            // A non-moving object that overlaps the destination blocks the move;
-                            // the loop does not break here, so later candidates are still checked.
-                            e.Cancel = true;
-                            movedObjects.Add(candidate);
-                        }
+                    }
+                    if (blockingObjects.Count > 0)
+                    {
+                        e.Cancel = true;
                     }
                     if (!e.Cancel)
                     {
@@ -119,7 +137,9 @@
                         // sent.
                         if (Environment != null)
                         {
-                            foreach (ICellObject objectToRender in movedObjects)
+                            // The renderer took cells out of the cut objects, so they are drawn
+                            // again together with the moved ones.
+                            foreach (ICellObject objectToRender in movedObjects.Concat(cutObjects))
                             {
                                 objectToRender.Render();
                             }
@@ -143,6 +163,9 @@
                     m_HandleRangeMovedEvent = false;
                     m_SheetRenderer.CellRenderer.MoveRange(e.EndRange, e.StartRange);
                     m_HandleRangeMovedEvent = true;
+                    // Only after the move-back, which leaves the destination cells empty even where
+                    // they belong to a blocking object.
+                    ShowVetoedRangeEdit(blockingObjects, cellObjects);
                 }
             }
         }
@@ -161,6 +184,7 @@
                 return;
             }
             IList<ICellObject> allCellObjects = new List<ICellObject>();
+            IList<ICellObject> blockingObjects = new List<ICellObject>();
             foreach (ISheetObject sheetObject in SheetObjectCollection)
             {
                 if (sheetObject is ICellObject cellObject)
@@ -168,17 +192,14 @@
                     if (cellObject.IsIncludedByRange(e.EndRange) || cellObject.IntersectsWithRange(e.EndRange) && !e.EndRange.IsIncludedBy(cellObject.Range))
                     {
                         e.Cancel = true;
-                        cellObject.Select(SelectionType.Replace);
+                        blockingObjects.Add(cellObject);
                     }
                     allCellObjects.Add(cellObject);
                 }
             }
             if (e.Cancel)
             {
-                foreach (ICellObject item in allCellObjects)
-                {
-                    item.Render();
-                }
+                ShowVetoedRangeEdit(blockingObjects, allCellObjects);
                 return;
             }
             if (Environment != null)
@@ -187,6 +208,23 @@
                 AddCommandToUndoStack(command);
                 NotifySpreadsheetFormulasChanged(e.EndRange);
                 IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a vetoed move or fill: each blocking object is selected with
+        /// Replace, so the last one in the list ends up selected, and then all given cell objects
+        /// are re-rendered, because the renderer may have overwritten their cells before the veto.
+        /// </summary>
+        private static void ShowVetoedRangeEdit(IList<ICellObject> blockingObjects, IList<ICellObject> cellObjects)
+        {
+            foreach (ICellObject blockingObject in blockingObjects)
+            {
+                blockingObject.Select(SelectionType.Replace);
+            }
+            foreach (ICellObject cellObject in cellObjects)
+            {
+                cellObject.Render();
             }
         }
 
